When several rows are checked on the demat balance form and Submit stops part-way, the requests for the earlier rows have already gone out, but nothing tells the user so. They see at most the reason for the stop, and nothing at all if an exception ended it. Correcting the one row and submitting again can then send the same hold or release twice.

After such a stop, please show a message listing which selected rows were sent, with their quantities, and which were not. A submit that sends every selected row, or none, should behave as it does today.

cmdSubmit_Click handles the checked rows one at a time, and each row is checked and sent in the same pass. SendHoldRequest is called at three points: two for a hold and one for a release. So by the time a later row turns out to be unusable, the earlier rows have already been sent. The release path shows this plainly: a guard ending in a bare return sits just above the place where the request type becomes "RL", and that return leaves the whole handler, not just the row.

The handler keeps no record of how far it got. The only tally is counter, which goes up by one for each cell that parses as a checked box, before anything is sent. It says how many rows the user chose, but not which of them went out. The catch at the end is quieter still, since it writes the exception to the log file and, as its own comment says, shows the user nothing.

Take a release with three checked rows: ABC for 10, XYZ for 20, and PQR with a quantity the guard refuses. At present SendHoldRequest runs for ABC and XYZ, the handler returns on PQR, and nothing says that two releases are already out. With the new behaviour the same input ends with a message saying that requests were sent for 2 of the 3 selected rows, then "Sent: ABC (10), XYZ (20)" and "Not sent: PQR", and a reminder to clear the tick on the sent rows before submitting again.

The other way to stop is an exception. Suppose two rows are checked, ABC for 10 goes out, and reading a cell of the second row, XYZ, throws because its value is null. Today that leaves a log entry and a silent form. Afterwards the log entry is still written by the same call, and the user is also told that 1 of 2 rows was sent, with ABC (10) on one side and XYZ on the other. The exception text itself stays in the log only.

I considered checking every row first and sending only once all of them pass. That would prevent most partial submits, but it means restructuring three loops whose rules are not identical, and it changes which requests leave the form for a given grid. It would also do nothing for an exception thrown in the middle of sending. Reporting what happened covers both kinds of stop and leaves the order and content of the requests alone.

The natural place for the report is a finally block on the handler's existing try. Every early return passes through it, and so does the path through the catch, so no individual guard has to know about it and a guard added later is covered as well. That requires the two collections to be declared ahead of the try. They can be locals, because nothing outside this one click needs them, and that avoids adding to the state the form already holds.

For the bookkeeping, the counting loop also puts each checked row into a list sorted by row index, with the text of column 2, the column the symbol is taken from. I key on the index and not on the symbol because the same symbol could appear on more than one row, and marking one as sent must not remove the other. I read Text there and not Value.ToString(), so an empty cell does not raise a new exception during counting. After each SendHoldRequest the row's symbol and quantity go to the sent list and its index leaves the pending one.

The report stays silent in two cases. If nothing was sent, any message the guard showed is enough and there is no risk of a duplicate. If nothing is pending, the submit did its whole job and another dialog would only get in the way. I use MessageBoxShow and not the ErrorMsg label because a long list of symbols could be cut off in a label, and reply handling probably clears that label anyway.

One limit is the meaning of "sent". It says that SendHoldRequest returned for that row, not that the server accepted it. If the call itself throws, the row is listed as not sent although the request may conceivably have left; whether SendHoldRequest lets exceptions out still has to be checked. Replies go through ProcessHoldResponse as they do now. I also leave the check boxes as they are and do not untick sent rows, because changing those cells from code could set off grid events, and that deserves its own look.

A test should pin down the boundaries: three rows with a stop on the third gives two sent and one pending, a stop on the first row gives no extra message, and a complete submit gives none either. Two rows sharing a symbol, with only the first sent, should list that symbol once on each side. An exception on a later row should produce both the log entry and the message, and each of the three sending loops needs at least one partial case, since each records its own rows.

@@ -10,6 +10,7 @@
  * code, terminal, row counter and the last request type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -197,6 +198,11 @@
 		/// </summary>
 		private void cmdSubmit_Click(object sender, System.EventArgs e)
 		{
+			// Declared outside the try so that the finally block can report a submit that stopped
+			// part-way. A checked row moves from pendingRows to sentRows once its request is sent.
+			List<string> sentRows = new List<string>();
+			SortedList<int, string> pendingRows = new SortedList<int, string>();
+
 			try
 			{
 
@@ -248,6 +254,8 @@
 						Boolean.TryParse(fpsDematBlnc_Sheet1.Cells[j, 0].Value.ToString(), out blresult);
 						if (blresult) {
 							counter += 1;
+							// Keyed by row index, as two rows can carry the same symbol.
+							pendingRows.Add(j, fpsDematBlnc_Sheet1.Cells[j, 2].Text);
 						}
 					}
 				}
@@ -443,6 +451,8 @@
 									// One request is sent per checked row, using the delivery
 									// status worked out for that row.
 									SendHoldRequest(lsDelvStatus, lsTypeOfSetlmnt, lsExch, symbol, lsHoldRelsRqstType, lsFlag, lsHQty);
+									sentRows.Add(symbol + " (" + lsHQty + ")");
+									pendingRows.Remove(k);
 
 
 								}
@@ -502,6 +512,8 @@
 									fpsDematBlnc_Sheet1.Cells[k, 10].Text = "";
 
 									SendHoldRequest(lsDelvStatus, lsTypeOfSetlmnt, lsExch, symbol, lsHoldRelsRqstType, lsFlag, lsHQty);
+									sentRows.Add(symbol + " (" + lsHQty + ")");
+									pendingRows.Remove(k);
 
 
 								}
@@ -558,6 +570,8 @@
 								fpsDematBlnc_Sheet1.Cells[k, 10].Text = "";
 
 								SendHoldRequest(lsDelvStatus, lsTypeOfSetlmnt, lsExch, symbol, lsHoldRelsRqstType, lsFlag, lsHQty);
+								sentRows.Add(symbol + " (" + lsHQty + ")");
+								pendingRows.Remove(k);
 
 							}
 						}
@@ -577,7 +591,39 @@
 				// logged here and not shown to the user.
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LEVEL, "frmDematBalance", "cmdSubmit_Click", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Exception);
 			}
-
+			finally
+			{
+				// Reached after every early return and after a logged exception alike.
+				ShowPartSubmitResult(sentRows, pendingRows);
+			}
+
+		}
+
+		/// <summary>
+		/// Tells the user which checked rows were sent and which were not, when a submit ended
+		/// with only some of them sent.
+		/// </summary>
+		/// <param name="sentRows">Symbol and quantity of each row whose request was sent</param>
+		/// <param name="pendingRows">Symbol of each checked row not sent, by row index</param>
+		private void ShowPartSubmitResult(List<string> sentRows, SortedList<int, string> pendingRows)
+		{
+			// With nothing sent there is nothing to repeat by mistake, and with nothing pending
+			// the submit was complete.
+			if (sentRows.Count == 0 || pendingRows.Count == 0)
+			{
+				return;
+			}
+
+			int totalRows = sentRows.Count + pendingRows.Count;
+			string lsSent = string.Join(", ", sentRows.ToArray());
+			string lsNotSent = string.Join(", ", new List<string>(pendingRows.Values).ToArray());
+
+			string lsMessage = "Requests were sent for " + sentRows.Count.ToString() + " of the " + totalRows.ToString() + " selected rows."
+				+ Environment.NewLine + "Sent: " + lsSent
+				+ Environment.NewLine + "Not sent: " + lsNotSent
+				+ Environment.NewLine + "Clear the tick on the sent rows before submitting again.";
+
+			clsBALCommon.gobjclsFunction.MessageBoxShow(lsMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
